A history entry holds the opponent's party only as loosely typed rows, so a screen that wants to show how strong that party was has to add the levels up itself. Let each entry report the opponent's monster count and average level, ignoring empty slots.

Each element of the monster list becomes a Dictionary<string, object> row, with MonsterId and MonsterLv boxed as plain objects. That suits a widget that reads rows by key, but anything wanting one figure for the whole party has to walk MonsterList, cast each value and decide what to do with a row whose ID is 0. The history widget already reads plain members such as m_result and m_frameId from an entry, so a party summary fits best in the same form.

I gather the figures inside the existing loop, where the ID and level are still typed integers. Computing them later from MonsterList would mean unboxing by string key, and a renamed key would only fail at run time. The ID and level go into locals that feed both the row and the sums, so the two cannot drift apart. I store the count and the level total and derive the average on reading, which keeps the division in one place.

A missing monsterId reads as 0, and I treat 0 as an empty slot; that is probably how the server marks one, but it still has to be checked. With IDs 101, 102 and 0 at levels 70, 50 and 0, the present code yields three rows and no summary. The new code yields the same three rows plus a count of 2, a total of 120 and an average of 60; dividing by the row count would give 40. For an entry with no monsters the count stays 0 and the average is 0 rather than NaN.

The rows keep their keys, values and order, so existing readers are unaffected. ChampionshipBattleHistory and ChampionshipResultBattleUser inherit the new members; if either adds rows to MonsterList on its own, those would not be counted, which is worth checking. A test should pin the mixed party above, an empty party, and a fractional case such as levels 70 and 51 giving 60.5, since integer division would lose the half.

@@ -27,6 +27,17 @@
 	public List<Dictionary<string, object>> MonsterList { get; private set; }	// 相手のモンスター
 	public List<Dictionary<string, object>> ArtifactList { get; private set; }	// 相手の神器
 	public List<Dictionary<string, object>> WeaponList { get; private set; }	// 相手の禁具
+
+	public int m_targetMonsterCount { get; private set; }	// 相手のモンスター数(空き枠を除く)
+	public int m_targetTotalLevel { get; private set; }		// 相手のモンスターの合計レベル(空き枠を除く)
+
+	/// <summary>
+	/// Average level of the opponent's monsters without empty slots, or 0 when there are none.
+	/// </summary>
+	public float m_targetAverageLevel
+	{
+		get { return m_targetMonsterCount > 0 ? (float)m_targetTotalLevel / m_targetMonsterCount : 0f; }
+	}
 
 	public PvPHistory(JSONObject _json)
 	{
@@ -65,10 +76,18 @@
 			for (int i = 0; i < monsters.Count; i++)
 			{
 				JSONObject monster = monsters[i];
+				int monsterId = monster.GetInt("monsterId", 0);
+				int level = monster.GetInt("level", 0);
+				// An ID of 0 is an empty slot: it keeps its row but stays out of the summary.
+				if (monsterId != 0)
+				{
+					m_targetMonsterCount++;
+					m_targetTotalLevel += level;
+				}
 				MonsterList.Add(new Dictionary<string, object>
 				{
-					{ "MonsterId", monster.GetInt("monsterId", 0) },
-					{ "MonsterLv", monster.GetInt("level", 0) },
+					{ "MonsterId", monsterId },
+					{ "MonsterLv", level },
 					{ "Soul", monster.GetInt("souls", 0) },
 					{ "IsArousal", monster.GetInt("unlockFlg", 0) == 1 },
 					{ "exUnlock", monster.GetInt("exUnlockFlg", 0) == 1 },
